Some headings slide in from the left edge of the screen: the one placed below the dungeon floor and the one at height 0. When any of them is dismissed, it still leaves to the right, so the banner sweeps across the whole play area on its way out. A heading should instead leave by the side it came in from, whether it is being replaced or sent away for good. Forcing a heading out of view should park it on that same side, so that a later dismissal does not drag it across the screen. Headings that enter from the right should behave exactly as they do now.

The slide-off in LerpOffSceeen has only one destination. It starts at the Lerper's current offset and ends at Game1.ReferenceScreenRes.X + 400, keeping the height. That suits a banner that came in from the right, but two of the paths set up in BringOnNewScreenHeading run from -400 to -80, so those banners rest against the left edge. For them the same exit means crossing everything, at speed 4, in front of whatever the player is looking at.

A reference width of 1280 shows the difference. A left-hand banner rests at X -80, and today its exit runs from -80 to 1680, a journey of 1760. With the new lines it runs from -80 to -400, which is 320 and simply reverses its entrance. A heading on the default path rests 300 short of the right edge, at 980, and goes to 1680 both before and after, because the right-hand target is computed by the same expression as now.

The controller therefore has to know which side the current banner belongs to. I could infer it from Lerper.Offset.X, but that offset changes during every slide, and a threshold on it would tie the exit to resting positions that are tuned per heading. The class also declares OffScreenPosition, and keeping the exit point there is tempting. That would need a sensible value before the first heading arrives, though, and would mean reading the screen width at construction, when it may not be settled yet. A bool, EnteredFromLeft, avoids both problems: its default of false gives today's right-hand exit, and the X is worked out only when it is needed.

The flag has to describe the banner currently shown, not the one about to come. The header comment says that CycleNewScreenHeading stores the next mode and starts the slide-off before the replacement is built, so deriving the side from NextHeading would send the old banner out by the new banner's side. I set the flag in BringOnNewScreenHeading instead, where the banner actually changes: it goes to false at the top, and only a left-hand entrance turns it on. Without that reset, a right-hand heading following a left-hand one would inherit the wrong exit.

The two left-hand entrances share the same pair of X values, so I move them into one small method, LerpOnFromLeft, that takes the height. It raises the flag and sets up the path together, so a further left-hand heading that uses it cannot forget its side. Its starting X comes from the same GetOffScreenX that the exit uses, which keeps entrance and exit at the same point. The heights are still calculated where they are, and the speed of 2 is still set right after the path.

ForceOffScreen needs to follow the same rule, even though its jump shows no motion. If it kept parking at the right while the flag said left, the next slide-off would start at 1680 and travel to -400, dragging the old banner through view. That would be worse than the behaviour being fixed. Parking at GetOffScreenX means a following slide-off starts and ends at the same X. Parking on the right already produces such a zero-length slide today, so the Lerper probably copes with it, but it is worth checking.

Dismissing for good through LerpOffSCreenForever uses the same target, so it needs nothing of its own. An interrupted slide is also fine: a second dismissal starts from the current offset and heads for the same side, since the flag only changes when a new heading comes on. Game1 holds the controller in its ScreenHeading field and creates it with the parameterless constructor, and neither that constructor nor any public signature changes.

A test should pin down the X targets for both sides: a left-hand heading dismissed from -80 ends at -400, and a right-hand one ends at the reference width plus 400. It should also cover a left-hand heading followed by a right-hand one, to prove the reset, and a left-hand heading forced out of view and then dismissed, whose X must stay at -400 throughout. How long the shorter exit takes depends on how the Lerper interprets its speed, so that deserves a look in the running game.

@@ -1,5 +1,6 @@
 /*
- * Slides a screen heading banner off to the right and brings a new one in, one heading at a time.
+ * Slides a screen heading banner off by the side it came in from and brings a new one in, one
+ * heading at a time.
  * CycleNewScreenHeading stores the next mode and starts the slide-off. UpdateScreenHeader advances
  * the shared Lerper each frame; once the slide-off is almost done, it calls
  * BringOnNewScreenHeading, which builds the ScreenHeader for that mode and sets up its slide-in
@@ -27,6 +28,12 @@
         Lerp_OffsetManager Lerper;
         Vector2 OffScreenPosition;
 
+        /// <summary>
+        /// Side the current banner came in from, which is also the side it leaves by. Stays false,
+        /// meaning the right, until a heading enters from the left.
+        /// </summary>
+        bool EnteredFromLeft;
+
         ScreenHeadingMode NextHeading;
 
         /// <summary>
@@ -57,10 +64,10 @@
 
         public void LerpOffSceeen(bool LerpOffSCreenForever = false)
         {
-            // Slides from wherever the banner is now to 400 past the right edge, at the same
-            // height. Speed 4 is twice that of every slide-in path, which all use 2.
+            // Slides from wherever the banner is now back out by the side it came in from, at the
+            // same height. Speed 4 is twice that of every slide-in path, which all use 2.
             Lerper.SetUpCustomLerp(new Vector2(Lerper.Offset.X, Lerper.Offset.Y),
-                                new Vector2(Game1.ReferenceScreenRes.X + 400, Lerper.Offset.Y));
+                                new Vector2(GetOffScreenX(), Lerper.Offset.Y));
 
             Lerper.SetLerpSpeed(4);
 
@@ -84,17 +91,40 @@
         {
 
             // Start and end are the same off-screen point, so the banner jumps out of view with no
-            // visible motion. No new heading follows.
-            Lerper.SetUpCustomLerp(new Vector2(Game1.ReferenceScreenRes.X + 400, Lerper.Offset.Y),
-                                new Vector2(Game1.ReferenceScreenRes.X + 400, Lerper.Offset.Y));
+            // visible motion. No new heading follows. It parks on the side it came in from, so a
+            // later slide-off does not pull it across the screen.
+            Lerper.SetUpCustomLerp(new Vector2(GetOffScreenX(), Lerper.Offset.Y),
+                                new Vector2(GetOffScreenX(), Lerper.Offset.Y));
 
             LerpingOffScreen = false;
         }
 
+        /// <summary>
+        /// X of the out of view point on the side the current banner came in from.
+        /// </summary>
+        float GetOffScreenX()
+        {
+            return EnteredFromLeft ? -400 : Game1.ReferenceScreenRes.X + 400;
+        }
+
+        /// <summary>
+        /// Sets up a slide-in from the left edge at the given height, and marks the banner to leave
+        /// by that edge again.
+        /// </summary>
+        void LerpOnFromLeft(float Ylocation)
+        {
+            EnteredFromLeft = true;
+            Lerper.SetUpCustomLerp(new Vector2(GetOffScreenX(), Ylocation),
+                              new Vector2(-80, Ylocation));
+        }
+
         public void BringOnNewScreenHeading()
         {
 
             LerpingOffScreen = false;
+            // Headings enter from the right unless their branch calls LerpOnFromLeft.
+            EnteredFromLeft = false;
+
             // Default path, used as is by Stickers and by any mode without its own branch: from
             // 400 past the right edge to 300 short of it, at height 100.
             float Ylocation = 100;
@@ -109,8 +139,7 @@
                 // height of 384, a PixelScale of 3 and a dungeon scale of 1 give 384 + 24 = 408.
                 Ylocation = ScrollingDungeonController.DungeonFloorHeight + (8 * Game1.PixelScale) * ScrollingDungeonController.ScrollingDungeonScale;
 
-                Lerper.SetUpCustomLerp(new Vector2(-400, Ylocation),
-                                  new Vector2(-80, Ylocation));
+                LerpOnFromLeft(Ylocation);
 
                 Lerper.SetLerpSpeed(2);
             }
@@ -165,8 +194,7 @@
                 // from the left at Y 0.
                 Ylocation = 0 * ScrollingDungeonController.ScrollingDungeonScale;
 
-                Lerper.SetUpCustomLerp(new Vector2(-400, Ylocation),
-                                  new Vector2(-80, Ylocation));
+                LerpOnFromLeft(Ylocation);
 
                 Lerper.SetLerpSpeed(2);
             }
